The foreground colour converter decides which colour a position cell gets and fetches the brush in the same step, two dozen times over. The rules therefore cannot be checked without the application's resources being loaded, and the bare parameter numbers "1", "3", "4", "5" and "6" say nothing about which rule they select. The class summary also leaves out "6" and the fallback. We want the colour rules to be readable and checkable on their own, apart from any brush lookup. Existing bindings must keep their parameters and get exactly the same colours as now.

Convert does two jobs at once. It works out which colour belongs to a value under a given ConverterParameter, and it turns that colour into a brush. Every branch ends in its own return, and all but one of those returns repeat the same call to Func.GetResource with an "as SolidColorBrush" cast behind it. There are 24 returns, and the only part that differs between most of them is the string in the middle.

The cost is that the interesting part, the rule, is hard to get at. To confirm that Up under parameter "4" gives OM_FG_Down, I have to run Convert and compare brushes, which means the resources behind Func.GetResource have to be there. Outside the running application they probably are not, and then the cast most likely yields null for every key, so a wrong rule and a right one would look alike.

The rules deserve checking, because they are not obvious. Under "4" the status Par gets the key with Up in its name, Up gets the one with Down in its name, and Down gets a fixed blue. Under "1" the same three statuses get the keys that match their names. Somebody tidying the "4" branch could easily take that shift for a mistake and straighten it, and nothing short of looking at the screen would show the damage.

The second obstacle is the parameter itself. The branches compare para with "1", "3", "4", "5" and "6", and a reader has to go back to the class summary to learn what each number stands for. That summary covers 1, 3, 4 and 5 only. Parameter "6", which colours by sign with BuyFG and SellFG, is absent, and so is the fallback that uses the highlight keys.

The natural seam is the string. Nearly every branch already boils down to a resource name, so I let the rules return that name and do the lookup once. ChooseBrushName takes the value and the parameter and returns a String, and Convert becomes a thin step that asks for the name and fetches the brush. The ladders keep their shape and their order of tests, which makes it simple to compare each branch with what it does today.

The one branch that does not fit is Down under "4", which parses "#ff1E90FF" through BrushConverter instead of asking for a resource. I consider returning null there and letting Convert supply the blue, but then the name would no longer tell the whole rule and a check could not see which colour is meant. Returning the literal itself is clearer. Convert recognises the leading '#' and parses the text, and none of the resource keys used in these branches begins with that character, so the two cases cannot be confused.

I also weigh a table keyed by parameter and status. It would suit "1" and "4", but "5" works on the sign of a decimal, "6" tests Par first and the sign afterwards, and "3" compares raw numbers. Half the rules would need a second mechanism beside the table. Splitting each branch into a method of its own is another possibility, but it moves every line for little gain once the returns are down to a short name each.

For the parameters I use private constants named after what the summary says they are for, with the string values untouched. Bindings pass those strings from markup, so the values are effectively a contract and have to stay as they are. The constants only give the comparisons a name to read. The summary gains an entry for 6 and one for the fallback, so that it agrees with the branches.

Taking "-12.5" under "5" as an example, the present code parses it to -12.5, reaches the s < 0 branch and returns the OM_FG_Down brush straight from the lookup. In the new form ChooseBrushName returns "OM_FG_Down" for the same input and Convert looks that key up, so the cell has the same brush. The text "abc" leaves s at 0 and ends at OM_FG_Par both before and after.

For the odd branch, a value equal to (int)CriticalPriceQuoteStatus.Down under "4" gives a SolidColorBrush parsed from "#ff1E90FF" today. Afterwards the rule returns "#ff1E90FF", Convert sees the '#' and parses it the same way, still creating a new brush on each call. I leave that as it is, since sharing one brush is a separate question from making the rules checkable.

Failures should stay the same as well. The cast of parameter to String still happens before anything else. A null parameter still fails at the first Equals, because I keep the call on para and do not turn it round onto the constant. A value that is not a boxed int still fails at the unboxing for every parameter except "5", which only uses the value's text. The special case for long.MinValue stays too, and continues to give the par colour although the number is negative.

One small thing does disappear. Under "3", the branch for 1 calls Func.GetResource("OM_FG_Buy") and throws the result away, then makes the same call again for the return. With names being returned, the discarded call has no place. The brush handed back is the same, and the only difference is one lookup fewer. That assumes the lookup has no side effect anyone relies on, which its name suggests but which is still worth a quick check.

I make ChooseBrushName internal and static. It needs no state from the converter, and the class itself has no access modifier, so a wider one would buy nothing. If the tests sit in a separate assembly, they probably need the module's internals opened to them, and that has to be checked when the tests are written. Markup goes on using Convert, whose signature does not move.

A test should pin the names directly, without any resources. The most valuable cases are the shifted trio under "4" including the '#' literal, Upper and Lower under "1", the numbers 0, 1, 2 and something outside them under "3", and an unknown parameter giving OM_FG_Highlight for Par. For "5" I want a positive, a negative, a zero, an unparsable text and long.MinValue. One further case through Convert for Down under "4" covers the parsing of the literal, since that needs no resources either.

@@ -18,14 +18,43 @@
     /// 3:浮動損益屬性單
     /// 4:買賣方式屬性單
     /// 5:帳單-未平倉-借方人民幣/借方美元/貸方人民幣/貸方美元 多空方塊
+    /// 6:依正負值顯示買賣顏色
+    /// 其他:反白
     /// </summary>
     class ForegroundColorConverter : System.Windows.Data.IValueConverter
     {
+        // ConverterParameter values, one for each colour rule. Bindings pass these strings, so
+        // they must not change. Any other value selects the highlight rule.
+        private const String TodayProfitLossRule = "1";
+        private const String FloatingProfitLossRule = "3";
+        private const String BuySellTypeRule = "4";
+        private const String StatementAmountRule = "5";
+        private const String BuySellSignRule = "6";
+
+        // The only colour that is given as an ARGB literal and not as a resource key.
+        private const String FixedBlue = "#ff1E90FF";
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            String para = (String)parameter;
-
-            if (para.Equals("5"))
+            String name = ChooseBrushName(value, (String)parameter);
+
+            // A name that starts with '#' is a colour literal and is parsed on every call. All
+            // other names are resource keys.
+            if (name.StartsWith("#", StringComparison.Ordinal))
+            {
+                return (SolidColorBrush)new BrushConverter().ConvertFromString(name);
+            }
+            return Func.GetResource(name) as SolidColorBrush;
+        }
+
+        /// <summary>
+        /// Applies the colour rule selected by para to value and returns the name of the brush:
+        /// a resource key, or an ARGB literal that starts with '#'. No resource is looked up
+        /// here, so the rules can be checked without the application's resources.
+        /// </summary>
+        internal static String ChooseBrushName(object value, String para)
+        {
+            if (para.Equals(StatementAmountRule))
             {
                 decimal s = 0;
                 // Any value type works here because only its text is parsed. When parsing fails,
@@ -36,114 +65,112 @@
                 // brush its sign would give.
                 if (s == long.MinValue)
                 {
-                    return Func.GetResource("OM_FG_Par") as SolidColorBrush;
+                    return "OM_FG_Par";
                 }
                 else if (s > 0)
                 {
-                    return Func.GetResource("OM_FG_Up") as SolidColorBrush;
+                    return "OM_FG_Up";
                 }
                 else if (s < 0)
                 {
-                    return Func.GetResource("OM_FG_Down") as SolidColorBrush;
+                    return "OM_FG_Down";
                 }
                 else
                 {
-                    return Func.GetResource("OM_FG_Par") as SolidColorBrush;
+                    return "OM_FG_Par";
                 }
             }
 
             // Every other parameter needs a value that unboxes to int.
             int v = (int)value;
-            if (para.Equals("1"))
+            if (para.Equals(TodayProfitLossRule))
             {
                 //正常
                 if (v == (int)CriticalPriceQuoteStatus.Par)
                 {
-                    return Func.GetResource("OM_FG_Par") as SolidColorBrush;
+                    return "OM_FG_Par";
                 }
                 //上漲
                 else if (v == (int)CriticalPriceQuoteStatus.Up)
                 {
-                    return Func.GetResource("OM_FG_Up") as SolidColorBrush;
+                    return "OM_FG_Up";
                 }
                 //下跌
                 else if (v == (int)CriticalPriceQuoteStatus.Down)
                 {
-                    return Func.GetResource("OM_FG_Down") as SolidColorBrush;
+                    return "OM_FG_Down";
                 }
                 //最高
                 else if (v == (int)CriticalPriceQuoteStatus.Upper)
                 {
-                    return Func.GetResource("OM_FG_UpperLimit") as SolidColorBrush;
+                    return "OM_FG_UpperLimit";
                 }
                 //最低
                 else if (v == (int)CriticalPriceQuoteStatus.Lower)
                 {
-                    return Func.GetResource("OM_FG_LowerLimit") as SolidColorBrush;
-                }
-                return Func.GetResource("OM_FG_Par") as SolidColorBrush;
-            }
-            else if (para.Equals("3"))
+                    return "OM_FG_LowerLimit";
+                }
+                return "OM_FG_Par";
+            }
+            else if (para.Equals(FloatingProfitLossRule))
             {
                 // Under "3" the value is compared with the raw numbers 0, 1 and 2, not with status
                 // members, and any other number gets the par brush.
                 if (v == 0)
                 {
-                    return Func.GetResource("OM_FG_Par") as SolidColorBrush;
+                    return "OM_FG_Par";
                 }
                 else if (v == 1)
                 {
-                    Func.GetResource("OM_FG_Buy");
-                    return Func.GetResource("OM_FG_Buy") as SolidColorBrush;
+                    return "OM_FG_Buy";
                 }
                 else if (v == 2)
                 {
-                    return Func.GetResource("OM_FG_Sell") as SolidColorBrush;
-                }
-                return Func.GetResource("OM_FG_Par") as SolidColorBrush;
-            }
-            else if (para.Equals("4"))
+                    return "OM_FG_Sell";
+                }
+                return "OM_FG_Par";
+            }
+            else if (para.Equals(BuySellTypeRule))
             {
                 //正常
                 if (v == (int)CriticalPriceQuoteStatus.Par)
                 {
                     // Under "4", Par gets OM_FG_Up, Up gets OM_FG_Down and Down gets a fixed blue,
                     // while Upper, Lower and unknown statuses get DataGridFG.
-                    return Func.GetResource("OM_FG_Up") as SolidColorBrush;
+                    return "OM_FG_Up";
                 }
                 //上漲
                 else if (v == (int)CriticalPriceQuoteStatus.Up)
                 {
-                    return Func.GetResource("OM_FG_Down") as SolidColorBrush;
+                    return "OM_FG_Down";
                 }
                 //下跌
                 else if (v == (int)CriticalPriceQuoteStatus.Down)
                 {
-                    // The blue brush is parsed from an ARGB literal on every call instead of being
-                    // looked up from resources.
-                    return (SolidColorBrush)new BrushConverter().ConvertFromString("#ff1E90FF");
+                    // This is a colour literal, not a resource key; Convert parses it.
+                    return FixedBlue;
                 }
                 //最高,最低
-                return Func.GetResource("DataGridFG") as SolidColorBrush;
-            }
-            else if (para.Equals("6"))
+                return "DataGridFG";
+            }
+            else if (para.Equals(BuySellSignRule))
             {
                 //正常
                 if (v == (int)CriticalPriceQuoteStatus.Par)
                 {
                     // Par is tested first and then the sign, so a value that is neither Par nor
                     // positive, for example -1, gets SellFG.
-                    return Func.GetResource("OM_FG_Par") as SolidColorBrush;
+                    return "OM_FG_Par";
                 }
                 //上漲
                 else if (v > 0)
                 {
-                    return Func.GetResource("BuyFG") as SolidColorBrush;
+                    return "BuyFG";
                 }
                 //下跌
                 else
                 {
-                    return Func.GetResource("SellFG") as SolidColorBrush;
+                    return "SellFG";
                 }
             }
             else
@@ -153,15 +180,15 @@
                 {
                     // Any other parameter uses highlight brushes. Up and Down get their own, and
                     // Par, Upper, Lower and unknown statuses share OM_FG_Highlight.
-                    return Func.GetResource("OM_FG_Up_Highlight") as SolidColorBrush;
+                    return "OM_FG_Up_Highlight";
                 }
                 //下跌
                 else if (v == (int)CriticalPriceQuoteStatus.Down)
                 {
-                    return Func.GetResource("OM_FG_Down_Highlight") as SolidColorBrush;
+                    return "OM_FG_Down_Highlight";
                 }
                 //反白
-                return Func.GetResource("OM_FG_Highlight") as SolidColorBrush;
+                return "OM_FG_Highlight";
             }
         }
 
